An installed program gets a usable version only when its DisplayVersion text is a strict dotted number. An entry reading "5" or "1.2 beta" is treated as 0.0, so the driver package lookup can prefer an older package over a newer one. Entries whose version text carries extra wording, or that only give numeric VersionMajor and VersionMinor values, should get a sensible version, in every registry location that is read. Version, and with it AllInfo, will change for those entries; versions that parse today, DisplayVersion, and the listed entries and their order must stay the same.

The weak point is the end of the InstalledApplicationInfo constructor. It hands DisplayVersion to Version.TryParse and, when that fails, stores new Version(0, 0). TryParse wants two to four numeric parts and nothing else, so a bare "5" and a "1.2 beta" both fail, although a person reads a version in each without effort. The comment above the call says as much, so this is a known limit and not an accident.

It matters because of how the driver package lookup chooses. The comment there says the highest Version wins and that an entry whose DisplayVersion did not parse carries 0.0 and loses to any parsed version. Take two matching entries, one with "5" and one with "4.3.2". Under the present lines the first holds 0.0 and the second 4.3.2, so the lookup returns the older package. Nothing tells the caller that the version was never understood.

There is a second source of the same fact that the code ignores. Installers on Windows commonly write VersionMajor and VersionMinor as numbers in the same uninstall subkey. The loops read only DisplayName, DisplayVersion, Contact and Publisher, so an entry with an empty or purely verbal DisplayVersion ends at 0.0 even when the numbers sit right beside it.

I therefore want three steps in a fixed order: the strict parse as it is now, then the leading number of the text, then the numeric registry values, and 0.0 only when all of those give nothing. The strict parse has to come first, because it guarantees that every text that yields a version today yields exactly the same one afterwards. The new steps only ever act on entries that currently carry 0.0 for want of a parse.

The text goes ahead of the registry numbers because it is usually finer. From "4.3.2 beta" the leading number gives 4.3.2, while VersionMajor and VersionMinor could give at best 4.3. Version treats a missing build part as lower than any stated one, so 4.3 would lose against a plain 4.3.2 found elsewhere. The coarser numbers are a last resort before 0.0, not a correction of the text.

For the leading number I use a small regular expression: optional white space, an optional v in either case, then one to four groups of ASCII digits joined by dots. Whatever follows is ignored. A single group needs ".0" appended, since Version does not accept one part alone. So "5" becomes 5.0 and "1.2 beta" becomes 1.2, where both give 0.0 today. In the earlier example the entry with "5" now compares as 5.0 against 4.3.2 and is the one returned.

A few texts deserve thought. A five-part "4.3.2.100.1" keeps its first four parts and becomes 4.3.2.100. A digit run too large for an int matches the pattern but still fails TryParse, so the method returns null and the registry numbers get their turn; nothing throws. A text such as "Version 4" does not start with a number, so it also falls through. I prefer that to hunting for digits anywhere in a string, which would pick up unrelated numbers.

One consequence I accept is that a date such as "2021-03-01" now reads as 2021.0 and ranks high. It cannot be told apart reliably from a version with a dash suffix, and refusing every dash would lose ordinary cases like "4.3.2-1". The lookup also filters its candidates before comparing them, so a stray date in some unrelated program should probably never reach that comparison.

The registry numbers need their own care. GetValue returns an int for a DWORD, and a value with the top bit set comes back negative, which the Version constructor rejects with an exception. So a missing, non-numeric or negative VersionMajor yields no version at all, while a missing or unusable VersionMinor simply counts as 0. With an empty DisplayVersion, VersionMajor 4 and VersionMinor 5, the entry holds 0.0 today and 4.5 afterwards.

Reading two more values raises the question of where to do it. The present method spells out the same subkey loop three times, for the current user, the 32-bit machine view and the 64-bit machine view. Adding the new argument three times would work, but a later slip in one copy would make the version depend on where a program is registered. I would rather have one loop that takes the list, the base key, the path and the location tag, with three short calls to it.

That consolidation must not alter the listing. The calls stay in today's order, and the 64-bit call stays behind Environment.Is64BitOperatingSystem. The 32-bit view is still tagged LocalMachineWow on a 64-bit system and LocalMachine otherwise. A missing key still contributes nothing while the rest is read, which also covers the early return in the 64-bit branch. I keep the two path spellings, "Software" for the user and "SOFTWARE" for the machine, because the path goes into the logged message. The base keys, overwritten without disposal at present, fall under using along the way.

For the constructor I add the registry version as an optional last parameter, so any other call inside the assembly with five arguments still compiles. The IsEmpty check after construction is left alone: its comment speaks of four fields, and an entry that has only version numbers is still dropped. Elsewhere in the program, installation code creates keys through the platform's Registry.LocalMachine; that has nothing to do with this reader and is unaffected.

What a caller will notice is limited to Version and to AllInfo, which ends with Version. For "5" the text in AllInfo now finishes with 5.0 instead of 0.0, while DisplayVersion itself stays the raw string. The comment on AllInfo needs a new example, and the remark in the lookup about unparsed entries must say that only entries without usable text or numbers carry 0.0.

Tests can build entries straight through the internal constructor if the test project has access to it. They should pin that "4.10.0" is unchanged, that "5", "v4.3.2" and "1.2 beta" give 5.0, 4.3.2 and 1.2, that a supplied registry version is used only when the text gives nothing, and that an empty text with no numbers still gives 0.0. A tie deserves a case too: "4.3.2 beta" and "4.3.2" now compare equal, so the earlier entry stays. The registry part needs a scratch key or a check on a real machine.

@@ -4,12 +4,14 @@
  * the 32-bit machine view and, on a 64-bit OS, the 64-bit machine view. Each subkey that has
  * values becomes an InstalledApplicationInfo tagged with where it was found. FindPCANDriverPackage
  * filters that list by publisher, display name and contact, then keeps the entry with the highest
- * parsed version. Registry access is reported through an optional info callback given at
- * construction.
+ * parsed version. That version comes from the DisplayVersion text or, failing that, from the
+ * numeric VersionMajor and VersionMinor values. Registry access is reported through an optional
+ * info callback given at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace SharedUtilities
@@ -56,8 +58,8 @@
                 // The highest Version wins, and on a tie the earlier entry stays, so list order
                 // (current user, then 32-bit, then 64-bit machine view) decides. Version compares
                 // part by part as numbers: 4.10.0 beats 4.3.2, although as text 4.3.2 would sort
-                // higher. An entry whose DisplayVersion did not parse carries 0.0 and loses to any
-                // parsed version.
+                // higher. An entry with neither a usable version text nor version numbers carries
+                // 0.0 and loses to any higher version.
                 InstalledApplicationInfo latestVersion = null;
                 foreach (InstalledApplicationInfo pcanApp in pcanApps)
                 {
@@ -98,11 +100,43 @@
                 List<InstalledApplicationInfo> installedApplications = new List<InstalledApplicationInfo>();
 
                 // Current User part of registry
-                RegistryKey uninstallKey =
-                    OpenSubKey(global::Microsoft.Win32.Registry.CurrentUser,
-                        @"Software\Microsoft\Windows\CurrentVersion\Uninstall");
-
-                // A missing key lists nothing here; the machine views below are still read.
+                AddInstalledApplications(installedApplications, global::Microsoft.Win32.Registry.CurrentUser,
+                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+                    InstalledApplicationInfo.RegistryLocations.CurrentUser);
+
+                // Local Machine part of registry (32-bit view). On a 64-bit OS it holds the
+                // redirected (WOW) entries; on a 32-bit OS it is the only machine view.
+                using (RegistryKey machineKey =
+                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    AddInstalledApplications(installedApplications, machineKey,
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                        Environment.Is64BitOperatingSystem
+                            ? InstalledApplicationInfo.RegistryLocations.LocalMachineWow
+                            : InstalledApplicationInfo.RegistryLocations.LocalMachine);
+                }
+
+                // Local Machine part of registry (64-bit OS only)
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    using RegistryKey machineKey =
+                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    AddInstalledApplications(installedApplications, machineKey,
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                        InstalledApplicationInfo.RegistryLocations.LocalMachine);
+                }
+
+                return installedApplications;
+            }
+
+            /// <summary>
+            /// Appends the entries of one uninstall key, tagged with the given location. A missing
+            /// key appends nothing, so the other places are still listed.
+            /// </summary>
+            private void AddInstalledApplications(List<InstalledApplicationInfo> installedApplications,
+                RegistryKey baseKey, string uninstallPath, InstalledApplicationInfo.RegistryLocations location)
+            {
+                using RegistryKey uninstallKey = OpenSubKey(baseKey, uninstallPath);
                 foreach (string keyName in uninstallKey?.GetSubKeyNames() ?? new string[0])
                 {
                     using RegistryKey subKey = OpenSubKey(uninstallKey, keyName);
@@ -111,11 +145,12 @@
                     if (subKey != null && subKey.ValueCount > 0)
                     {
                         InstalledApplicationInfo info =
-                            new InstalledApplicationInfo(InstalledApplicationInfo.RegistryLocations.CurrentUser,
+                            new InstalledApplicationInfo(location,
                                 subKey.GetValue("DisplayName") as string ?? string.Empty,
                                 subKey.GetValue("DisplayVersion") as string ?? string.Empty,
                                 subKey.GetValue("Contact") as string ?? string.Empty,
-                                subKey.GetValue("Publisher") as string ?? string.Empty);
+                                subKey.GetValue("Publisher") as string ?? string.Empty,
+                                ReadVersionNumbers(subKey));
                         // Drops an entry only when all four fields are empty; one non-empty field
                         // is enough to keep it.
                         if (!info.IsEmpty)
@@ -124,76 +159,22 @@
                         }
                     }
                 }
-                uninstallKey?.Dispose();
-
-                // Local Machine part of registry (32-bit view)
-                uninstallKey =
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                // On a 32-bit OS this is the only machine view, so its entries are tagged plain
-                // LocalMachine below.
-                uninstallKey =
-                    OpenSubKey(uninstallKey,
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                // A missing 32-bit key lists nothing here; the 64-bit view is still read.
-                foreach (string keyName in uninstallKey?.GetSubKeyNames() ?? new string[0])
-                {
-                    using RegistryKey subKey = OpenSubKey(uninstallKey, keyName);
-                    if (subKey != null && subKey.ValueCount > 0)
-                    {
-                        // On a 64-bit OS this view holds the redirected (WOW) entries.
-                        InstalledApplicationInfo info =
-                            new InstalledApplicationInfo(Environment.Is64BitOperatingSystem
-                                    ? InstalledApplicationInfo.RegistryLocations.LocalMachineWow
-                                    : InstalledApplicationInfo.RegistryLocations.LocalMachine,
-                                subKey.GetValue("DisplayName") as string ?? string.Empty,
-                                subKey.GetValue("DisplayVersion") as string ?? string.Empty,
-                                subKey.GetValue("Contact") as string ?? string.Empty,
-                                subKey.GetValue("Publisher") as string ?? string.Empty);
-                        if (!info.IsEmpty)
-                        {
-                            installedApplications.Add(info);
-                        }
-                    }
-                }
-                uninstallKey?.Dispose();
-
-                // Local Machine part of registry (64-bit OS only)
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    uninstallKey =
-                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    uninstallKey =
-                        OpenSubKey(uninstallKey,
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                    // A missing 64-bit key returns what the first two places gave instead of an
-                    // empty list.
-                    if (uninstallKey == null)
-                    {
-                        return installedApplications;
-                    }
-
-                    foreach (string keyName in uninstallKey.GetSubKeyNames())
-                    {
-                        using RegistryKey subKey = OpenSubKey(uninstallKey, keyName);
-                        if (subKey != null && subKey.ValueCount > 0)
-                        {
-                            InstalledApplicationInfo info =
-                                new InstalledApplicationInfo(InstalledApplicationInfo.RegistryLocations
-                                        .LocalMachine,
-                                    subKey.GetValue("DisplayName") as string ?? string.Empty,
-                                    subKey.GetValue("DisplayVersion") as string ?? string.Empty,
-                                    subKey.GetValue("Contact") as string ?? string.Empty,
-                                    subKey.GetValue("Publisher") as string ?? string.Empty);
-                            if (!info.IsEmpty)
-                            {
-                                installedApplications.Add(info);
-                            }
-                        }
-                    }
-                    uninstallKey.Dispose();
-                }
-
-                return installedApplications;
+            }
+
+            /// <summary>
+            /// Builds a version from the numeric VersionMajor and VersionMinor values. Returns null
+            /// when VersionMajor is missing, not a number or negative; an unusable VersionMinor
+            /// counts as 0.
+            /// </summary>
+            private static Version ReadVersionNumbers(RegistryKey subKey)
+            {
+                if (!(subKey.GetValue("VersionMajor") is int major) || major < 0)
+                {
+                    return null;
+                }
+
+                int minor = subKey.GetValue("VersionMinor") is int value && value >= 0 ? value : 0;
+                return new Version(major, minor);
             }
 
             /// <summary>
@@ -202,8 +183,12 @@
             /// </summary>
             public sealed class InstalledApplicationInfo
             {
+                // One to four dotted numbers at the start of the text, after an optional "v".
+                private static readonly Regex LeadingVersion =
+                    new Regex(@"^\s*[vV]?([0-9]+(?:\.[0-9]+){0,3})");
+
                 internal InstalledApplicationInfo(RegistryLocations location, string displayName, string displayVersion,
-                    string contact, string publisher)
+                    string contact, string publisher, Version versionNumbers = null)
                 {
                     Location = location;
                     DisplayName = displayName;
@@ -211,17 +196,38 @@
                     Contact = contact;
                     Publisher = publisher;
 
-                    // Version.TryParse needs two to four numeric parts, so values such as "5",
-                    // "1.2 beta" or an empty string fall back to 0.0. That is the lowest value
-                    // FindPCANDriverPackage can meet.
-                    if (!Version.TryParse(DisplayVersion, out Version v))
-                    {
-                        Version = new Version(0, 0);
-                    }
-                    else
-                    {
-                        Version = v;
-                    }
+                    // The text goes first because it is usually finer than major and minor alone.
+                    // 0.0 is the lowest value FindPCANDriverPackage can meet.
+                    Version = ParseVersion(DisplayVersion) ?? versionNumbers ?? new Version(0, 0);
+                }
+
+                /// <summary>
+                /// Text that Version.TryParse accepts is taken as it is. Otherwise the leading
+                /// number counts, so "5" gives 5.0 and "1.2 beta" gives 1.2. Returns null when the
+                /// text does not start with a usable number.
+                /// </summary>
+                private static Version ParseVersion(string text)
+                {
+                    if (Version.TryParse(text, out Version version))
+                    {
+                        return version;
+                    }
+
+                    Match match = LeadingVersion.Match(text ?? string.Empty);
+                    if (!match.Success)
+                    {
+                        return null;
+                    }
+
+                    // Version needs at least two parts.
+                    string number = match.Groups[1].Value;
+                    if (!number.Contains("."))
+                    {
+                        number += ".0";
+                    }
+
+                    // Still fails when a part is too large for an int.
+                    return Version.TryParse(number, out version) ? version : null;
                 }
 
                 public RegistryLocations Location { get; }
@@ -235,7 +241,8 @@
 
                 /// <summary>
                 /// Version here is the parsed value, so it can differ from DisplayVersion, for
-                /// example "0.0" beside text that did not parse.
+                /// example "5.0" beside "5", or "0.0" when neither the text nor the registry
+                /// numbers gave a version.
                 /// </summary>
                 public string AllInfo => DisplayName + ", " + DisplayVersion + ", " + Publisher + ", " + Contact +
                                          ", " + Version;
